Moving a timeline item to another time without changing its length currently means setting StartTime and EndTime separately. Each change refreshes the parent, so the item can be drawn half moved. Callers should be able to move an item by an offset in one step, with one refresh.

An item holds a start and an end, and, as the header comment says, a change to a displayed value forwards a refresh to the Parent link. The two times are independent values, so moving an item is two changes with two refreshes, and the first refresh happens while only one of them is updated. The program creates a "Build" item running from 2 to 20 minutes. To move it 30 minutes later by setting the start first, the parent is refreshed while the item runs from 32 to 20 minutes, an end before its start. Only the second assignment brings it to 32 to 50.

The list code already adds spans to StartTime and EndTime individually, so those properties must keep working as they do. I therefore leave them alone and put a Shift method on the item, which takes the offset. Telling callers to set the end first when moving later and the start first when moving earlier would avoid the inverted state, but would still refresh twice and show a stretched item in between. With Shift, 30 minutes takes the same item straight to 32 to 50, and DoRefresh runs once, after both fields are stored.

A negative offset moves the item earlier: minus 2 minutes gives 0 to 18. I don't clamp at zero, because a silent clamp would change the item's length. TimeSpan.Add throws OverflowException when a sum is out of range, so I work out both sums before storing either; a failed move then leaves both times as they were and triggers no refresh. A zero offset still refreshes, which keeps the method simple.

The header comment describes how refreshes are forwarded, so it should mention the paired case too. A test should pin down both times after a positive and a negative offset, an unchanged distance between them, exactly one refresh reaching the parent, and untouched values after an overflow on the end time alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one entry of a timeline list: text, an optional image by index or key, a start and
  * end TimeSpan, a tag and a selection flag. Changes to displayed values forward a refresh to the
- * Parent link. Selection is kept in step with the SelectedItems collection of the owning
+ * Parent link; Shift moves both times together and forwards a single refresh for the pair.
+ * Selection is kept in step with the SelectedItems collection of the owning
  * InnerTimeLineList whenever ParentTimeLineList is set.
  */
 using System;
@@ -175,6 +176,21 @@
             return (PEndTime != TimeSpan.Zero );
         }
 
+        /// <summary>
+        /// Moves the item along the timeline: StartTime and EndTime change by the same offset, and
+        /// a negative offset moves it earlier. The refresh follows once both values are stored.
+        /// </summary>
+        public void Shift(TimeSpan offset)
+        {
+            // Both sums are taken before either is stored, so an overflow leaves the item as it was.
+            TimeSpan NewStartTime = PStartTime.Add(offset);
+            TimeSpan NewEndTime = PEndTime.Add(offset);
+
+            PStartTime = NewStartTime;
+            PEndTime = NewEndTime;
+            DoRefresh();
+        }
+
         [Category("Behavior"),Description("Indicates whether the Item is Selected or not."),DefaultValue(false)]
         public bool Selected
         {
